A search result carries one hit and a list of alternative hits, but a caller who decides that an alternative is the right answer has no supported way to act on it. Building a new result from that alternative loses the search name and all other candidates.

Let a caller make an alternative the hit, chosen by its position or by a condition. The result should keep its search name, and the displaced hit should take the freed position unless it was empty. A position that does not exist should be rejected, and existing behaviour should stay as it is.

A SearchResult is a hit plus a list called Alternatives. The list is a public property with a public setter, so a caller can read the candidates and replace them, but nothing in the class connects a candidate back to the hit. The engine hands out a SearchResult from ExecuteSearch for a named search, so whoever receives one and disagrees with the chosen hit has to do the exchange by hand.

The nearest tool today is the copying constructor, and it is the wrong one for this. It sets SearchName to string.Empty and Alternatives to a new empty list before it copies anything from the match. Take a result with SearchName "Total", a hit whose RawText is "12.50", and alternatives "13,50" and "99". Calling new SearchResult(result.Alternatives[1]) gives a hit of "99", an empty name and no alternatives. The caller then has to restore the name, move the list across, take "99" out of it and put "12.50" in.

The other manual route is to assign the fourteen copied properties one after another. That means every caller carries its own version of the list from Value to Best, and a forgotten one, say SheetIndex or RowId, leaves a hit whose text comes from one place and whose location comes from another. That knowledge already sits in this class, so the exchange belongs here too.

I want one operation that works in place. PromoteAlternative takes a position, makes that alternative the hit and puts the old hit into the same slot. With the example above, PromoteAlternative(1) leaves SearchName at "Total", the hit at "99" and the alternatives at "13,50" and "12.50". Calling it again with 1 brings "12.50" back as the hit and "99" back into the slot.

Reusing the slot is a deliberate choice over removing the candidate and inserting the old hit at the front. Moving things to the front would shift the positions of candidates that have nothing to do with the exchange, and a caller that shows the list to somebody would see it reshuffle. With the slot reused, every other alternative stays where it was and the same call undoes the step.

I also considered returning a new SearchResult and leaving the present one alone. The properties here are all settable and the object is already mutable, so an in-place method fits it better, and anyone who holds a reference to the result sees the corrected hit. A caller who wants to keep the first state can clone before promoting.

An empty hit needs its own rule. A result counts as non-empty as soon as it has alternatives, so it can have no value and an empty BoundingBox and still hold candidates. Putting that blank hit into the list would create an alternative that says nothing. In that case the promoted candidate simply leaves the list: an empty hit with the single alternative "13,50" ends up with "13,50" as the hit and zero alternatives. That one case is not reversible, and the documentation comment says so.

IsEmpty cannot answer that question, because it mixes the hit with the list and is always false when there is something to promote. The half I need is the test on Value and BoundingBox, so I pull it into a private property, IsHitEmpty, and let IsEmpty combine it with the unchanged check on the list. The combined condition is logically the same as now, so IsEmpty gives the same answer for every input.

The copying itself moves into a private CopyHit that both the constructor and the promotion use. The properties and their order stay the same, and the constructor still sets Index to 0 itself afterwards. I leave Index out of CopyHit on purpose: the constructor does not take it from the match either, so a promoted candidate's Index is not taken over and the result keeps its own. The consequence is that an alternative's Index does not survive a round trip of two promotions, which I accept and document.

The old hit has to be captured before the copy overwrites it. I use base.Clone() for that, because the class's own Clone would produce a full SearchResult with its own copy of the alternatives, and that does not belong inside the list. The inherited one should give a plain SimpleMatch. The order also matters for failure: the copy runs before the list is touched, so if the chosen entry happens to be null, the read of its Value fails while both the hit and the list are still intact.

Best is copied along with the rest, just as the constructor does. If it turns out to be a marker rather than a property of the match, the promoted hit arrives with the candidate's marker and the old hit keeps its own. I do not want to guess a new value for it here; whether any consumer relies on it after a promotion still has to be checked.

Choosing by position is enough for a user picking from a list, but code that validates a hit wants the first candidate that passes a test. PromoteFirstAlternative covers that with a Predicate<SimpleMatch>. It asks only the alternatives, in list order, and never the present hit, because the caller has normally judged that one already. It returns true after promoting and false when nothing qualifies, and in the latter case it changes nothing. With candidates "13,50" and "99" and a condition that accepts only "99", it behaves exactly like PromoteAlternative(1).

For bad arguments I separate a wrong call from an ordinary outcome. A position below zero or at or beyond the count raises ArgumentOutOfRangeException, and a null Alternatives counts as having no positions at all, so position 0 is rejected there as well. A null condition raises ArgumentNullException even if the list is null or empty, so the mistake does not stay hidden until the first result with candidates arrives. Finding no acceptable candidate is normal for a search, so that is a return value and not an exception.

Tests should pin down the swap with two alternatives, including SearchName, the untouched neighbour and the return to the first state after a second call. They should also cover the empty hit shrinking the list, the positions -1 and Count, a null list, and a condition that matches nothing. For the shared copying, one test should fill all fourteen properties with distinct values and compare them after construction and after promotion, with Index at 0 after construction. A last one should keep IsEmpty honest for the four combinations of blank or filled hit and empty or filled list.

@@ -3,7 +3,8 @@
  * search that produced it, and a list of alternative hits. A result is built either empty or from
  * an existing SimpleMatch whose fields are copied. Clone rebuilds a result through that copying
  * constructor and then clones each alternative. Emptiness, equality and the text form all take the
- * alternatives into account.
+ * alternatives into account. An alternative can be promoted to be the hit, in which case the
+ * previous hit takes its place among the alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace BRAROZO.X4D.SearchField2.Interface
 {
     /// <summary>
-    /// Extends SimpleMatch with a collection of alternative matches.
+    /// Extends SimpleMatch with a collection of alternative matches, any of which can be promoted
+    /// to replace the current hit.
     /// </summary>
     [Serializable]
     public class SearchResult : SimpleMatch, IEquatable<SearchResult>, ICloneable
@@ -34,6 +36,146 @@
             this.SearchName = string.Empty;
             this.Alternatives = new List<SimpleMatch>();
 
+            this.CopyHit(match);
+            this.Index = 0;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Indicates that the match has no value, text or anything.
+        /// </summary>
+        public override bool IsEmpty
+        {
+            get
+            {
+                // A result counts as empty only when the inherited test holds (no Value and an
+                // all-zero rectangle) and there are also no alternatives; a null list counts as
+                // none.
+                return (this.IsHitEmpty &&
+                         (this.Alternatives == null || this.Alternatives.Count == 0));
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the hit itself has no value and no position, whatever the alternatives.
+        /// </summary>
+        private bool IsHitEmpty
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(this.Value) && this.BoundingBox.IsEmpty);
+            }
+        }
+        #endregion
+
+        #region Fields
+
+        public string SearchName { get; set; }
+        /// <summary>
+        /// The other candidates. Use PromoteAlternative or PromoteFirstAlternative to make one of
+        /// them the hit.
+        /// </summary>
+        public List<SimpleMatch> Alternatives { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Make a deep clone of the instance
+        /// </summary>
+        /// <returns></returns>
+        public new SearchResult Clone()
+        {
+            // The copying constructor carries over the scalar fields, and BoundingBox is a struct,
+            // so it is copied by value. Each alternative is then cloned, so the new list and its
+            // items are not shared with this instance. Alternatives must not be null here. Because
+            // this method hides SimpleMatch.Clone rather than overriding it, calling Clone on a
+            // variable typed SimpleMatch returns a plain SimpleMatch with no alternatives.
+            return new SearchResult(this)
+                       {
+                           SearchName = this.SearchName,
+                           Alternatives = this.Alternatives.ConvertAll<SimpleMatch>(a => a.Clone())
+                       };
+        }
+
+        /// <summary>
+        /// Makes the alternative at the given position the hit of this result. The previous hit
+        /// takes over that position, so a second call with the same position swaps them back. An
+        /// empty previous hit is not kept; the list then becomes one item shorter.
+        /// SearchName and Index of this result do not change, and the Index of the alternative is
+        /// not taken over.
+        /// </summary>
+        /// <param name="position">Zero-based position in Alternatives</param>
+        public void PromoteAlternative(int position)
+        {
+            // A null list counts as having no alternatives.
+            int count = (this.Alternatives == null ? 0 : this.Alternatives.Count);
+            if (position < 0 || position >= count)
+                throw new ArgumentOutOfRangeException("position", position, "There is no alternative at this position.");
+
+            // The previous hit must be saved before it is overwritten. base.Clone is used because
+            // the list should hold the bare match, without a copy of the alternatives.
+            SimpleMatch previous = (this.IsHitEmpty ? null : base.Clone());
+            this.CopyHit(this.Alternatives[position]);
+
+            if (previous == null)
+                this.Alternatives.RemoveAt(position);
+            else
+                this.Alternatives[position] = previous;
+        }
+
+        /// <summary>
+        /// Promotes the first alternative, in list order, that the condition accepts. The current
+        /// hit is not tested.
+        /// </summary>
+        /// <returns>False if no alternative is accepted; the result is then unchanged</returns>
+        public bool PromoteFirstAlternative(Predicate<SimpleMatch> accept)
+        {
+            if (accept == null)
+                throw new ArgumentNullException("accept");
+
+            int position = (this.Alternatives == null ? -1 : this.Alternatives.FindIndex(accept));
+            if (position < 0)
+                return false;
+
+            this.PromoteAlternative(position);
+            return true;
+        }
+
+        public override string ToString()
+        {
+            // For example, a SearchName of "Total" gives the prefix "Total: "; a null or empty
+            // name is used unchanged, so it adds nothing.
+            string v = (string.IsNullOrEmpty(this.SearchName) ? this.SearchName : this.SearchName + ": ");
+            if (this.IsEmpty)            
+                return v + "Empty match";
+
+            v += base.ToString();
+            // This could give, for example, "Total: 12.50 [{X=...}] alts { "12.50" "13,50" }",
+            // which lists only the RawText of each alternative.
+            if (this.Alternatives.Count > 0)
+            {
+                v += " alts {";
+                foreach (SimpleMatch m in this.Alternatives)
+                {
+                    v += " \"" + m.RawText + "\"";
+                }
+                v += " }";
+            }
+
+            return v;
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Overwrites the hit with the fields of match, which must not be null. Index, SearchName
+        /// and Alternatives are left alone.
+        /// </summary>
+        private void CopyHit(SimpleMatch match)
+        {
             this.Value = match.Value;
             this.RawText = match.RawText;
             this.BoundingBox = match.BoundingBox;
@@ -48,78 +190,7 @@
             this.Deviation = match.Deviation;
             this.ValueType = match.ValueType;
             this.Best = match.Best;
-            this.Index = 0;
-        }
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Indicates that the match has no value, text or anything.
-        /// </summary>
-        public override bool IsEmpty
-        {
-            get
-            {
-                // A result counts as empty only when the inherited test holds (no Value and an
-                // all-zero rectangle) and there are also no alternatives; a null list counts as
-                // none.
-                return ((string.IsNullOrEmpty(this.Value) && 
-                         this.BoundingBox.IsEmpty) &&
-                         (this.Alternatives == null || this.Alternatives.Count == 0));
-            }
-        }
-        #endregion
-
-        #region Fields
-
-        public string SearchName { get; set; }
-        public List<SimpleMatch> Alternatives { get; set; }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Make a deep clone of the instance
-        /// </summary>
-        /// <returns></returns>
-        public new SearchResult Clone()
-        {
-            // The copying constructor carries over the scalar fields, and BoundingBox is a struct,
-            // so it is copied by value. Each alternative is then cloned, so the new list and its
-            // items are not shared with this instance. Alternatives must not be null here. Because
-            // this method hides SimpleMatch.Clone rather than overriding it, calling Clone on a
-            // variable typed SimpleMatch returns a plain SimpleMatch with no alternatives.
-            return new SearchResult(this)
-                       {
-                           SearchName = this.SearchName,
-                           Alternatives = this.Alternatives.ConvertAll<SimpleMatch>(a => a.Clone())
-                       };
-        }
-
-        public override string ToString()
-        {
-            // For example, a SearchName of "Total" gives the prefix "Total: "; a null or empty
-            // name is used unchanged, so it adds nothing.
-            string v = (string.IsNullOrEmpty(this.SearchName) ? this.SearchName : this.SearchName + ": ");
-            if (this.IsEmpty)            
-                return v + "Empty match";
-
-            v += base.ToString();
-            // This could give, for example, "Total: 12.50 [{X=...}] alts { "12.50" "13,50" }",
-            // which lists only the RawText of each alternative.
-            if (this.Alternatives.Count > 0)
-            {
-                v += " alts {";
-                foreach (SimpleMatch m in this.Alternatives)
-                {
-                    v += " \"" + m.RawText + "\"";
-                }
-                v += " }";
-            }
-
-            return v;
-        }
-
+        }
         #endregion
         #region IEquatable<SearchResult> Members
 
